When a prepare log's book hot entries are edited twice before the first update goes out, the update request offers no way to turn the two edits into one. The caller has to submit both, or stitch the lists and the title together by hand. I want a pending update to be able to take in a later one for the same prepare log and book. The later version of an entry and the newer title and log details should win, and the pending request should keep its own bookkeeping. Updates for another log or book must be refused. The submitted JSON must keep its shape.

The request today is a plain bag of properties. bookHotList is an ordinary settable list, and preparelogName, lastUpdateTime and most of the other fields are independent auto properties. Nothing in the class knows that two instances can describe successive edits of the same prepare log. Anyone holding two of them has to submit both in order or write their own combining code, deciding again each time which title survives and which bookkeeping values to keep.

Members such as UnSyncTimes suggest that these requests probably wait locally before they are sent, so two updates for one log can be pending together. The cache layer already receives this type through a cast to BatchUpdateBookHotReq. It keeps working as it does now, because the type, its existing members and their types stay as they are and I only add behaviour next to them.

The rule for combining belongs on the request itself, because it depends on what each field means here: which ones describe the log and which ones belong to this particular request. I add a MergeLater method that folds a later request into the current one and returns whether it did so. It is a method, not a property, so JSON serialization of the object gains no new name.

The main uncertainty is what identifies an entry. BookHot comes from the batch insert namespace, and I do not want this request to settle which of its members is the key when the insert call shares the type. So the caller passes a keySelector that returns a string for an entry. Comparing references would be simpler, but a later edit is usually a separate object, so the same entry would end up in the list twice.

Take a pending request for log "p1" and book "b1", titled "Lesson 1", with entries keyed "1" and "2". A later request for the same log and book is titled "Lesson 1 revised" and has entries keyed "2" and "3". With the present class these stay two requests with four entries between them, and entry "2" travels twice. With MergeLater the first request ends with three entries: the original "1", the later "2" in the position the old "2" had, and "3" at the end. Its title becomes "Lesson 1 revised".

If the later request has bookId "b2" instead, the answer is false and nothing in either object changes. The same happens when the later request is null, when it is the same instance, or when the pending request has no prepareLogId. Without an id there is no sound way to say that two requests target the same log. Two missing book ids do count as equal, since the log id already ties the requests together. resourcesId needs no check of its own because it reads prepareLogId.

For the text fields, a later value wins only when it is not empty. A follow-up that sets just the entries and the ids would otherwise wipe the title. The cost is that merging cannot deliberately clear a title or a section, but losing good data silently is worse. The fields treated this way are preparelogName, resourcesName, sectionId, gradeId, subjectId, termId, shareRange and lastUpdateTime.

lastUpdateTime is a string, and this class says nothing about its format, so I do not compare the two values to work out which request is newer. The call itself carries the order: the argument is the later one. The comment on the property says that a non-empty value from the later request replaces this one, so nobody expects a comparison.

Everything else keeps the value of the request being merged into. That covers clientCode, resourceCode and resourceVersion, and also UnSyncTimes and Reserve. These look like they identify or track the pending request, and the object that stays pending is this one. Whether some caller would rather have the later resourceVersion still has to be checked, but keeping it is the cautious choice and is stated next to the members.

A few list cases need care. If the later list is null, the present list is returned as it is. If only the present one is null, merging starts from an empty list. An entry whose key is null or empty cannot be matched, so it is appended and never overwrites anything. If the pending list already holds a key twice, the last occurrence is replaced, so the newest content still comes after the stale copy. Searching the list for each entry is quadratic. A dictionary would avoid that, but for a hand-edited list of book hot entries I prefer the shorter code.

The merged result is built in a fresh list, so whoever still holds the old one does not see it change, and the later request keeps its own list. The list is built before any other field is assigned, so a keySelector that throws leaves the pending request as it was. A null keySelector is a programming mistake and throws ArgumentNullException, rather than returning false, which would read as a different target. Func and that exception need the System namespace imported.

Tests should pin down the three-entry example with its order, a refusal for a different book that leaves title and list untouched, and an empty later title that keeps the old one. They should also cover a null list on either side, two entries with empty keys both surviving, and clientCode and UnSyncTimes staying put while lastUpdateTime moves forward. One more test should serialize a request and check that the set of JSON names is the same as today.

@@ -3,6 +3,8 @@
  * log title, no isSyn member, and attribute flags for a cached Modify of the BookHotList resource.
  * The BookHot entries come from the batch insert namespace, so a change to that type affects both
  * calls. resourcesId aliases prepareLogId, and subContentType and isCanQuery return fixed values.
+ * MergeLater folds a later update of the same prepare log and book into a pending one; it is a
+ * method, so it adds nothing to the JSON.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -10,6 +12,7 @@
 using RalmeNix.JsonModel.PrepareLog.BatchInsertBookHot;
 using RalmeNix.JsonModel.Public.Enum;
 using MelroRex.LaunchUtils;
+using System;
 using System.Collections.Generic;
 
 namespace RalmeNix.JsonModel.PrepareLog.BatchUpdateBookHot
@@ -33,6 +36,9 @@
         /// 教材ID
         /// </summary>
         public string bookId { get; set; }
+        /// <summary>
+        /// The entries to update. MergeLater puts a new list here and leaves the old one unchanged.
+        /// </summary>
         public List<BookHot> bookHotList { get; set; }
         /// <summary>
         /// Reads and writes prepareLogId, so the two names always agree.
@@ -51,6 +57,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Not touched by MergeLater, and neither are resourceVersion and resourceCode.
+        /// </summary>
         public string clientCode { get; set; }
 
         public string resourceVersion { get; set; }
@@ -79,6 +88,9 @@
 
         public string typeLevelLabelName { get; set; }
 
+        /// <summary>
+        /// MergeLater takes over a non-empty value from the later request without comparing times.
+        /// </summary>
         public string lastUpdateTime { get; set; }
 
         public string referTimes { get; set; }
@@ -97,10 +109,72 @@
             set { }
         }
 
+        /// <summary>
+        /// Belongs to this request alone, like Reserve; MergeLater does not touch either.
+        /// </summary>
         public long UnSyncTimes { set; get; }
 
         public string Reserve { set; get; }
 
         public string CreatorName { get; set; }
+
+        /// <summary>
+        /// Folds a later update of the same prepare log and book into this one. Later entries and
+        /// non-empty later log details win; members not assigned here keep their values.
+        /// </summary>
+        /// <param name="later">The newer request; it is not changed.</param>
+        /// <param name="keySelector">Gives the key of an entry; entries without a key are appended.</param>
+        /// <returns>False, with nothing changed, when the requests do not belong together.</returns>
+        public bool MergeLater(BatchUpdateBookHotReq later, Func<BookHot, string> keySelector)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+            if (later == null || later == this || string.IsNullOrEmpty(this.prepareLogId)
+                || this.prepareLogId != later.prepareLogId || this.bookId != later.bookId)
+            {
+                return false;
+            }
+            // First, so that a failing keySelector leaves this request as it was.
+            this.bookHotList = MergeEntries(this.bookHotList, later.bookHotList, keySelector);
+            this.preparelogName = PickLater(this.preparelogName, later.preparelogName);
+            this.resourcesName = PickLater(this.resourcesName, later.resourcesName);
+            this.sectionId = PickLater(this.sectionId, later.sectionId);
+            this.gradeId = PickLater(this.gradeId, later.gradeId);
+            this.subjectId = PickLater(this.subjectId, later.subjectId);
+            this.termId = PickLater(this.termId, later.termId);
+            this.shareRange = PickLater(this.shareRange, later.shareRange);
+            this.lastUpdateTime = PickLater(this.lastUpdateTime, later.lastUpdateTime);
+            return true;
+        }
+
+        private static string PickLater(string current, string later)
+        {
+            return string.IsNullOrEmpty(later) ? current : later;
+        }
+
+        private static List<BookHot> MergeEntries(List<BookHot> current, List<BookHot> later, Func<BookHot, string> keySelector)
+        {
+            if (later == null)
+            {
+                return current;
+            }
+            List<BookHot> merged = current == null ? new List<BookHot>() : new List<BookHot>(current);
+            foreach (BookHot entry in later)
+            {
+                string key = keySelector(entry);
+                int position = string.IsNullOrEmpty(key) ? -1 : merged.FindLastIndex(item => keySelector(item) == key);
+                if (position >= 0)
+                {
+                    merged[position] = entry;
+                }
+                else
+                {
+                    merged.Add(entry);
+                }
+            }
+            return merged;
+        }
     }
 }
